Stopping the current cut scene only hands over to the next queued one, so a caller cannot cancel a whole queued sequence. Offer a way to end everything at once. Pending plays should also be dropped whenever the manager destroys its cut scenes, so none starts afterwards.

Today Stop() stops the active cut scene and sets ActivatedCutScene to null, and its own comment says this lets Update start the next queued entry on its next frame. That suits skipping one scene, but it is wrong for abandoning a sequence. With A active and B and C queued, Stop() ends A and B begins a frame later; the caller would have to keep stopping scenes until the queue runs dry.

The same gap shows up in teardown. ClearData destroys every registered cut scene and Destroy resets the active slot before walking cutSceneDic, yet neither touches CutSceneQueue. An entry holds a direct reference to its cut scene, so taking the scene out of the dictionary does not take it out of the queue. If B is pending when ClearData runs, the empty slot invites Update to start B after B has been destroyed. What that does depends on the ICutScene implementation, but it is never useful.

I don't want to make Stop() itself empty the queue, because moving on to the next entry is its documented behaviour and callers probably rely on it. A separate public StopAll() keeps both meanings available. It calls Stop() first and clears the queue second, so anything a cut scene queues while it is being stopped is dropped as well. In the A, B, C case it ends A and leaves the slot null and the queue empty. With nothing active, Stop() does nothing and the pending entries still go.

For teardown I only clear the queue rather than call StopAll(), since that would add a Stop call on the active cut scene just before it is destroyed. The summary on ClearData has to mention the pending entries. A test should pin down that StopAll() with two entries waiting starts neither on later updates, that plain Stop() still advances to B, and that an entry queued before Destroy or ClearData is never played, while one added after StopAll() plays normally.

@@ -156,6 +156,17 @@
             // Clearing the slot lets Update start the next queued entry on its next frame.
             ActivatedCutScene = null;
         }
+    }
+
+    /// <summary>
+    /// Stops the active cut scene and drops every pending entry, so Update has nothing left to
+    /// start. Entries queued while the active cut scene is stopping are dropped too.
+    /// </summary>
+    public void StopAll()
+    {
+        Stop();
+
+        CutSceneQueue.Clear();
     }
 
     public bool IsPlaying()
@@ -256,6 +267,8 @@
     {
         ActivatedCutScene = null;
 
+        CutSceneQueue.Clear();
+
         foreach (var node in cutSceneDic.Values)
         {
             node.Destroy();
@@ -310,10 +323,14 @@
     }
 
     /// <summary>
-    /// Destroys each cut scene before emptying the dictionary, then clears the active slot.
+    /// Drops the pending entries, destroys each cut scene before emptying the dictionary, then
+    /// clears the active slot.
     /// </summary>
     void ClearData()
     {
+        // Queued entries hold their cut scene directly, so they would outlive the dictionary.
+        CutSceneQueue.Clear();
+
         foreach (var node in cutSceneDic.Values)
         {
             node.Destroy();
